A tower on its lane handles path nodes badly. At the last node it needs several updates before it heads for its spawn point. Until then it keeps its old heading, and it can drift out of the node's reach and turn back. A step that jumps over a node's reach also sends the tower backwards. And if opponents come near just as a node is reached, the tower does not stop. Towers should walk forward without doubling back, head for the spawn point once the last node is reached, and stand still whenever opponents hold them up. The snap onto the spawn point should stay as it is.

The node walk is where the tower loses its way. In each update the present code measures the flat distance to nextNode. If that distance is within ReachDistance, it only moves currentNodeId on by one and does nothing to Unit.MovementData. The heading is refreshed only when the node is out of reach. So every update that counts a node as reached is also an update in which the tower carries on with whatever movement it had before.

For a node in the middle of the route that costs one update. At the end of the route it costs three. The present code sets reachedLastNode only when currentNodeId is already at or beyond walkPath.Length before the increment. With three nodes, the first reach of the last node takes the index from 1 to 2 and the second takes it from 2 to 3. Only the third sets the flag, and the spawn point branch runs no earlier than the update after that.

Here is a concrete case: nodes at (0,0), (100,0) and (200,0), a ReachDistance of 10, a spawn point at (200,60) and a tower moving 8 units per update. At (192,0) with index 1 the distance is 8, so the index becomes 2 and the heading stays along x. At (200,0) it becomes 3. At (208,0) the distance is 8 again and the flag is finally set, still with no new heading. The tower turns towards the spawn point only at (216,0), 24 units further on than it needed to go.

A faster tower fares worse. With a step of 15 it goes from (192,0) to (207,0) and then to (222,0). There the distance is 22, so the present code sends it back to (200,0) while the index is still 3. It has to return into the circle before the flag can be set. To a player that looks like a tower that changes its mind at the end of the lane.

The same weakness shows when a step is long compared with the reach circle. Take a tower heading for the node at (100,0), with reach 10 and a step of 30, standing at (85,0). It is 15 away, steps to (115,0) and is 15 away again on the other side. The distance test fails both times, so it walks back to (85,0) and can repeat this without end. Nothing in the node branch knows that the tower has already passed the node.

The halt has a hole in the same place. isAttackingOrTowerInRange is consulted only in the branch where the node is out of reach. If the flag goes up in the very update that finds the node within reach, the old non-zero movement stands. The reverse also holds: if the flag drops while the tower is within reach, the zero movement stays for as long as nodes are being counted. The comment on the flag says movement is set to zero while it is raised, and the node walk does not quite honour that.

I want to separate two questions that the present branch mixes: how far along the route the tower is, and where it should move now. Progress comes first. A loop passes every node that counts as reached and sets reachedLastNode as soon as the index arrives at the last element. After that exactly one place decides on movement, from the state the loop leaves behind. Because the flag is checked after the loop, the spawn point branch runs in the same update that reaches the last node.

Changing the present comparison to walkPath.Length - 1 and stopping there would be the smaller step. It would shorten the wait, but it would still leave the heading stale in each reaching update, ignore the halt there and let long steps bounce around a node. Copying the heading code into the reached branch would add another copy of logic that the spawn point branch already repeats. One shared helper for heading and halt removes the cause rather than one symptom.

A node now counts as reached in two ways. The first is the existing flat distance test, unchanged. The second compares the direction from the last passed node to the next one with the offset of the tower from the next node. If the dot product is positive, the tower is beyond the node. At (115,0) with nodes (0,0) and (100,0) the product is 100 times 15, which is 1500, so the node is passed and the tower aims at the next one. At (85,0) it is negative and the tower keeps walking towards the node.

I considered using the overshoot prediction from the spawn point walk for nodes too. That prediction treats the MovementSpeed stat as the length of a step and snaps the tower onto the target. Applied to nodes, it would pass them before the tower gets there and cut corners by up to a full step. Asking whether the tower is already beyond the node needs no stat at all. It could pass a node while the tower stands well to the side of the lane, but the tower walks from node to node, so that is probably rare and at worst makes it aim one node further ahead.

The loop has to end, and it does, because each pass raises currentNodeId and the flag goes up once the index is at least walkPath.Length - 1. A path with a single node works as well: the direction between the node and itself is zero, the dot product is zero, and only the distance test can pass it. Then the index becomes 1 and the flag is set on the first reach, where today it takes two. While the flag is down, the index always points at an existing element of a non-empty path, so reading the last passed node is safe.

The walk to the spawn point keeps its rules. The step prediction, the dot product test below zero and the teleport with the same arguments all move into helpers with the same arithmetic on flattened positions. With speed 5 and a target 3 units ahead, the predicted step still lands 2 units past and the tower still snaps. While opponents hold the tower up it neither predicts nor teleports, as before. Settling on a reached spawn point also stays in the following update, so the move to the next slot and the switch to Static keep their place.

Some leftovers go with this. The zero movement written right after a path is found is redundant, since that block requires a target spawn point and either kind of walking sets the movement in the same update. The target field only carried a position within one update, so parameters replace it. The comments on the index, the flag and the path block need to match the new timing. Tower registers this state with new TowerWalkOnLaneState(), and the parameterless constructor and the protected members keep their names, so that registration compiles as it does today.

A test should drive the three-node route and check that the update at (192,0) leaves currentNodeId at 2, sets reachedLastNode and heads towards (200,60) rather than along x. A second should place the tower at (115,0) beyond a node at (100,0) with reach 10 and a further node ahead, and check that it does not turn round. A third should raise the halt in the same update that reaches a node and expect zero movement while the index still advances. Finally, a tower 3 units from its spawn point with speed 5 should still snap, and should not while it is held up.

@@ -1,7 +1,8 @@
 /*
  * Moves a tower along a pathfinder route to its target spawn point while it keeps firing its first
- * skill. Movement has two phases: it follows path nodes until the last one is passed, then walks
- * straight to the spawn point and snaps onto it when the next step would overshoot.
+ * skill. Movement has two phases: it follows path nodes until the last one is reached, then walks
+ * straight to the spawn point and snaps onto it when the next step would overshoot. Each update
+ * first works out how far along the route the tower is and only then decides where it moves.
  * UpdateTargetUnit runs at the start of every update and sets a short-lived flag that halts
  * movement while opposing units or towers are near. Once a spawn point is reached, Nexus towers
  * move on to their next slot while other towers settle, and the state switches to Static when no
@@ -37,10 +38,9 @@
         /// Index of the node the tower last passed; it aims at the node after it (see nextNode).
         /// </summary>
         protected int currentNodeId;
-        private Vector target;
-        /// <summary>
-        /// Set once the node walk is over; from then on the tower walks straight to the spawn point
-        /// position.
+        /// <summary>
+        /// Set in the update that reaches the last node; from that same update on the tower walks
+        /// straight to the spawn point position.
         /// </summary>
         protected bool reachedLastNode;
         protected bool reachedTargetSpawnPoint;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Raised by UpdateTargetUnit and cleared once 0.25 seconds pass with no new detection;
-        /// while raised, movement is set to zero.
+        /// while raised, the tower stands still in both phases of the walk, also in an update that
+        /// reaches a node.
         /// </summary>
         private bool isAttackingOrTowerInRange;
         private float attackTimer;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Points at the node after currentNodeId, clamped to the last element. With 3 nodes, ids
-        /// 0, 1, 2 and 3 give nodes 1, 2, 2 and 2.
+        /// 0, 1 and 2 give nodes 1, 2 and 2.
         /// </summary>
         protected PathNode nextNode
         {
@@ -129,18 +130,22 @@
             }
 
             // Path is computed lazily on the first update with a target, and again after each
-            // spawn point is reached; movement is stopped for that tick.
+            // spawn point is reached; the tower starts to follow it in the same update.
             if (walkPath == null && unit.TargetSpawnPointEntity != null)
             {
                 walkPath = pathfinder.Find(Unit.Position, unit.TargetSpawnPointEntity.Position);
                 currentNodeId = 0;
                 reachedLastNode = false;
                 reachedTargetSpawnPoint = false;
-                Unit.MovementData = ControllerData.Zero;
             }
             // Cleared every update, so this state never hands a target to other logic.
             unit.TargetUnit = null;
-            Vector noHeightUnitPosition = new Vector(Unit.Position.X, Unit.Position.Y, 0);
+
+            // May set reachedLastNode, in which case the spawn point walk starts right below.
+            if (!reachedLastNode)
+            {
+                AdvancePastReachedNodes();
+            }
 
             if (reachedLastNode)
             {
@@ -175,84 +180,12 @@
                 }
                 else if (unit.TargetSpawnPointEntity != null)//inner spawn point(s)
                 {
-                    target = unit.TargetSpawnPointEntity.Position;
-                    Vector moveDirection = target - Unit.Position;
-                    moveDirection.Z = 0;
-
-                    Vector noHeightTarget = new Vector(target.X, target.Y, 0);
-                    float distance = Vector.Distance(noHeightUnitPosition, noHeightTarget);
-
-                    // Steps by the MovementSpeed stat and checks whether that step would pass the
-                    // target. For example, with speed 5 and the target 3 units ahead, the step
-                    // lands 2 units past it, the direction to the target flips and the dot product
-                    // is -1, so the tower is teleported onto the spawn point.
-                    if (!isAttackingOrTowerInRange)
-                    {
-                        Vector normalizedDirection = Vector.Normalize(moveDirection);
-                        float totalDisplacement = Unit.StatProperties.GetStat(StatType.MovementSpeed);
-                        Vector newUnitPosition = Unit.Position + normalizedDirection * totalDisplacement;
-                        newUnitPosition.Z = 0;
-                        Vector movementDirection = noHeightTarget - newUnitPosition;
-                        movementDirection.Z = 0;
-                        movementDirection.Normalize();
-
-                        if (Vector.Dot(movementDirection, normalizedDirection) < 0.0f)
-                        {
-                            //mount it on the spawnpoint
-                            Unit.MovementData = ControllerData.Zero;
-                            Unit.Teleport(target, true);
-                            reachedTargetSpawnPoint = true;
-                        }
-                        else
-                        {
-                            //move normally, no mounting
-                            Unit.MovementData = new ControllerData
-                                (AngleHelper.AngleFromDirection(moveDirection), 1);
-                        }
-                    }
-                    else
-                    {
-                        Unit.MovementData = ControllerData.Zero;
-                    }
+                    WalkToSpawnPoint(unit.TargetSpawnPointEntity.Position);
                 }
             }
             else
             {
-                target = nextNode.Position;
-                Vector moveDirection = target - Unit.Position;
-                moveDirection.Z = 0;
-
-                Vector noHeightTarget = new Vector(target.X, target.Y, 0);
-                float distance = Vector.Distance(noHeightUnitPosition, noHeightTarget);
-
-                // Within the node's reach distance the index simply advances and movement data is
-                // left as it was this update. reachedLastNode is set only when the index is
-                // already past the end, so with 3 nodes it goes 0→1→2→3 and becomes true on the
-                // next reach, at index 3.
-                if (distance <= nextNode.ReachDistance)
-                {
-                    if (reachedLastNode)
-                    {
-                        return;
-                    }
-                    if (currentNodeId >= walkPath.Length)
-                    {
-                        reachedLastNode = true;
-                    }
-                    currentNodeId++;
-                }
-                else
-                {
-                    if (!isAttackingOrTowerInRange)
-                    {
-                        Unit.MovementData = new ControllerData
-                            (AngleHelper.AngleFromDirection(moveDirection), 1);
-                    }
-                    else
-                    {
-                        Unit.MovementData = ControllerData.Zero;
-                    }
-                }
+                WalkTowards(nextNode.Position);
             }
         }
 
@@ -308,6 +241,101 @@
             }, Unit.Position, Unit.SkillSystem.Skills[0].MainSkillActionContainer.GetInputValue(InputValueType.AimRange));
         }
 
+        /// <summary>
+        /// Passes every node the tower has already reached, so one update can advance by several
+        /// nodes. With 3 nodes currentNodeId goes 0→1→2 and reachedLastNode is set at index 2.
+        /// </summary>
+        private void AdvancePastReachedNodes()
+        {
+            while (!reachedLastNode && HasReachedNextNode())
+            {
+                currentNodeId++;
+
+                if (currentNodeId >= walkPath.Length - 1)
+                {
+                    reachedLastNode = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node is reached within its reach distance, or once the tower is beyond it as seen from
+        /// the node passed before. The latter catches steps that jump over the reach distance.
+        /// </summary>
+        private bool HasReachedNextNode()
+        {
+            Vector unitPosition = WithoutHeight(Unit.Position);
+            Vector nodePosition = WithoutHeight(nextNode.Position);
+
+            if (Vector.Distance(unitPosition, nodePosition) <= nextNode.ReachDistance)
+            {
+                return true;
+            }
+
+            // For example, between nodes at x 0 and 100 a tower at x 115 gives 100 * 15, so the
+            // node is passed; at x 85 the product is negative and the tower walks on towards it.
+            Vector laneDirection = nodePosition - WithoutHeight(walkPath[currentNodeId].Position);
+            return Vector.Dot(laneDirection, unitPosition - nodePosition) > 0.0f;
+        }
+
+        /// <summary>
+        /// Heads for the spawn point and mounts the tower on it when the next step would pass it.
+        /// </summary>
+        private void WalkToSpawnPoint(Vector spawnPosition)
+        {
+            if (!isAttackingOrTowerInRange && WouldStepPast(spawnPosition))
+            {
+                //mount it on the spawnpoint
+                Unit.MovementData = ControllerData.Zero;
+                Unit.Teleport(spawnPosition, true);
+                reachedTargetSpawnPoint = true;
+            }
+            else
+            {
+                WalkTowards(spawnPosition);
+            }
+        }
+
+        /// <summary>
+        /// Steps by the MovementSpeed stat and checks whether that step would pass the destination.
+        /// For example, with speed 5 and the destination 3 units ahead, the step lands 2 units past
+        /// it, the direction to the destination flips and the dot product is -1.
+        /// </summary>
+        private bool WouldStepPast(Vector destination)
+        {
+            Vector unitPosition = WithoutHeight(Unit.Position);
+            Vector flatDestination = WithoutHeight(destination);
+            Vector normalizedDirection = Vector.Normalize(flatDestination - unitPosition);
+            float totalDisplacement = Unit.StatProperties.GetStat(StatType.MovementSpeed);
+            Vector newUnitPosition = unitPosition + normalizedDirection * totalDisplacement;
+            Vector remainingDirection = flatDestination - newUnitPosition;
+            remainingDirection.Normalize();
+
+            return Vector.Dot(remainingDirection, normalizedDirection) < 0.0f;
+        }
+
+        /// <summary>
+        /// Sets the movement for this update: towards the destination, or none while halted.
+        /// </summary>
+        private void WalkTowards(Vector destination)
+        {
+            if (isAttackingOrTowerInRange)
+            {
+                Unit.MovementData = ControllerData.Zero;
+                return;
+            }
+
+            Vector moveDirection = destination - Unit.Position;
+            moveDirection.Z = 0;
+            Unit.MovementData = new ControllerData
+                (AngleHelper.AngleFromDirection(moveDirection), 1);
+        }
+
+        private static Vector WithoutHeight(Vector position)
+        {
+            return new Vector(position.X, position.Y, 0);
+        }
+
         public override void OnExit()
         {
             // Pairs with the Activate call in OnEntry.
